When the id command fails, CheckSystem still goes on to read the connected device's PID and SID, so it can pick up values left from an earlier exchange and keep them as the checked ids. With an unsupported protocol version, the real communication error is also overwritten by the local "invalid version" code.

A failed command should end the check at once, with nothing read and its own error code preserved. After any check that returns false, the checked ids should be zero rather than old values. Flags, return values and the login reset should stay as they are.

CheckSystem sends SERIESDISCRIMINATEGETIDS through protMan.Write and stores the result in lastError, but it does not look at that result straight away. It goes on to the protocol version switch, reads ids for V1 or V2, and only afterwards tests lastError. The comment above the write even says so: the error is kept, yet the ids are still read. The final outcome is false, but what happens on the way there is wrong.

The first consequence concerns the ids. On V1 the code takes ResData23 and ResData01 from the command data and puts them in chkSysPid and chkSysSid. If the command has failed, there is no fresh response for those words to come from, so they are probably whatever an earlier exchange left behind. The fields then describe a device that this check has not identified.

The V2 path has the same weakness, with one more step. It fetches an address item for PID, stores its Data, then fetches a second one for SID. After a failed write those items are probably stale too, or possibly not usable at all, in which case the read itself could throw and the caller would get an exception instead of an error code. I cannot settle that from this method, but not reading makes the question irrelevant.

The second consequence concerns the error code. The last branch, for any version other than exactly V1 or V2, calls SetLastError(5200) unconditionally. If the write has already failed, its code is replaced. Whoever inspects lastError is told that the protocol version is invalid, when the first thing that went wrong was the communication.

Take a concrete case: protocolVersion is the empty default and Write returns 7. Under the present lines lastError becomes 7, the switch falls to the last branch, and lastError ends up as the local code built from 5200. The method returns false with both flags false. Under the new lines lastError is 7, the method returns right there with the same false result and flags, and 7 is still in lastError.

A second case: protocolVersion is V1, the command data still holds 0x1234 and 0x0001 from an earlier device, and Write returns 7. Today the method returns false, but chkSysPid is 0x1234 and chkSysSid is 1. With the new code both are 0 when the method returns, because they are cleared before the write and the read is never reached.

The direct remedy is to test lastError immediately after the write and leave the method there. I prefer that to wrapping the whole version switch in a condition, which would push the two read branches one level deeper and still leave one shared failure test trying to cover two different causes. An early return puts each failure where it arises.

Once the write failure has its own exit, the only other way to fail before the comparison is the unsupported version. That branch can set its code and return directly, so the later test on lastError has nothing left to catch. I considered merely guarding SetLastError(5200) with a check that lastError is still zero. That would save the error code, but stale ids would still be read on V1 and V2, so it cures only half the fault.

I also considered rejecting an unsupported version before sending anything. It is tempting, since the command is wasted in that case, but it would change the traffic with the device, and the write may have effects that something else relies on. I keep the command going out first, as it does now, and only alter what happens once it has failed.

Clearing chkSysPid and chkSysSid at the start matters because skipping the read is not enough by itself. Without it, a failed check would leave the ids of the previous successful check in place, which is the same kind of misleading value. Zero is not reserved as far as I can tell, so callers still have to judge by the return value; zero simply avoids naming a device that has not answered. It is still to be checked that nothing reads the old ids after a false result.

Both reads go into locals first, and the fields are assigned once both values are in hand. On V2 the present order stores the PID before the SID item is even fetched, so an exception between the two leaves a new PID beside an old SID. With the locals, such an exception leaves both fields at zero. The V2 trace line prints the locals, so it shows the same numbers as before. The conversions stay as they are: V1 still narrows to ushort, and V2 still casts Data to uint.

The failure work now has two callers, so it belongs in one private method that sets both flags to false, resets the login and returns false. The login reset itself, clearing LatestLoginCommandKey and calling InitilizeProtocolVertion, is also repeated in the mismatch path when isSeriesCheck stays false. I give it its own small method, so the three situations cannot drift apart. The mismatch path cannot use the full rejection, because it goes on to return true and should keep the ids the device really sent.

CheckSystemLogic2V2Impl derives from this class, adds a CheckSystem with a third out parameter and has its own private GetLastError and SetLastError. Making the new helpers private keeps them from hiding or colliding with anything there. CheckSystemLogicV2ParserImpl constructs the object and sets VersionControl, and that still works unchanged. The signature of CheckSystem stays the same, and the requirement that VersionControl be set beforehand remains, since every failure still uses it. The comments about the write and the 5200 branch have to be rewritten, as both become false.

Tests should use a protocol manager whose Write returns a chosen code. With a nonzero code, they should assert for V1, V2 and an empty version that the result and both flags are false, that lastError is that code, that neither GetCommandData nor GetAddressItem is called, and that both ids are zero even after an earlier successful check. With a zero code and an empty version, the 5200 failure must still appear. Two more cases, a V1 and a V2 device matching the document, should confirm that good ids still arrive in the fields and that the login key is left alone.

@@ -3,8 +3,10 @@
  * and comparing them with the document header. How they are read depends on ProtocolVersion. V1
  * takes two response words of the id command, and V2 takes two address items whose keys come from
  * commandKeyNameTable. On a mismatch the check falls back to the header system's group ids and
- * then to the document's mode list. On failure the latest login key is cleared and versionControl
- * is reset, so the VersionControl property must be set before CheckSystem runs.
+ * then to the document's mode list. The ids are read only when the id command was sent without an
+ * error, so a failed command never picks up ids left from an earlier exchange. On failure both
+ * checked ids are zero, the latest login key is cleared and versionControl is reset, so the
+ * VersionControl property must be set before CheckSystem runs.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -79,11 +81,22 @@
 			//
             Debug.WriteLine("[CheckSystemLogicV2Impl.CheckSystem] Pid/Sid request.");
             
-			// The write error is kept, but the ids are still read below; the lastError check after
-			// the version switch decides the outcome.
+			// The ids of an earlier check must not remain when this one fails.
+			chkSysPid = 0;
+			chkSysSid = 0;
+
 			lastError = protMan.Write(SERIESDISCRIMINATEGETIDS);
 
 			// エラー発生時は、isSeriesCheckとisSystemCheck をfalseで返す
+			// A failed command brings no new ids, so nothing is read and the write error stays in
+			// lastError, whatever the protocol version is.
+			if (lastError != 0)
+			{
+				return RejectSystem(out isSeriesCheck, out isSystemCheck);
+			}
+
+			uint readPid;
+			uint readSid;
             HeaderItem docHdr;
             Debug.WriteLine("[CheckSystemLogicV2Impl.CheckSystem] Pid/Sid response.");
 
@@ -91,37 +104,32 @@
 			{
                 Debug.WriteLine("[CheckSystemLogicV2Impl.CheckSystem] Protocol is V1.");
 				ICommandData commandData = protMan.GetCommandData(SERIESDISCRIMINATEGETIDS);
-				chkSysPid = (ushort)commandData.ResData23;
-				chkSysSid = (ushort)commandData.ResData01;
+				readPid = (ushort)commandData.ResData23;
+				readSid = (ushort)commandData.ResData01;
 			}
 			else if (protocolVersion == "V2")
 			{
                 Debug.Write("[CheckSystemLogicV2Impl.CheckSystem] Protocol is V2. ");
 				// This cast requires protMan to be a ProtocolManager2Impl; otherwise it throws.
 				AddressItem addrItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)commandKeyNameTable[PID]);
-				chkSysPid = (uint)addrItem.Data;
+				readPid = (uint)addrItem.Data;
                 addrItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)commandKeyNameTable[SID]);
-				chkSysSid = (uint)addrItem.Data;
-                Debug.WriteLine("Series=" + chkSysPid + ", Model=" + chkSysSid + ".");
+				readSid = (uint)addrItem.Data;
+                Debug.WriteLine("Series=" + readPid + ", Model=" + readSid + ".");
 			}
 			else
 			{
-				// Any version other than exactly V1 or V2, including the empty default, replaces
-				// lastError with local code 5200 and is treated as a failure below.
+				// 通信エラーの時以外でもエラーとする。
+				// Any version other than exactly V1 or V2, including the empty default, ends the
+				// check with local code 5200. The command was sent without an error here, so no
+				// write error is replaced.
 				SetLastError(5200); // プロトコルバージョンが不正
-			}
-
-			// 通信エラーの時以外でもエラーとする。
-			if (lastError != 0)
-			{
-				isSeriesCheck = false;
-				isSystemCheck = false;
-				
-				protMan.LatestLoginCommandKey = "";
-				versionControl.InitilizeProtocolVertion();
-				
-				return false;
-			}
+				return RejectSystem(out isSeriesCheck, out isSystemCheck);
+			}
+
+			// The checked ids change together, once both have been read.
+			chkSysPid = readPid;
+			chkSysSid = readSid;
 			
 			docHdr = (HeaderItem) doc.Header;
 			
@@ -164,13 +172,37 @@
 					
 					if (!isSeriesCheck)
 					{
-						protMan.LatestLoginCommandKey = "";
-						versionControl.InitilizeProtocolVertion();
+						ResetLogin();
 					}					
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ends a check that could not read the ids of the device. Sets both flags to false,
+		/// resets the login and returns false, the result of CheckSystem in that case.
+		/// lastError must already hold the cause.
+		/// </summary>
+		private bool RejectSystem(out bool isSeriesCheck, out bool isSystemCheck)
+		{
+			isSeriesCheck = false;
+			isSystemCheck = false;
+
+			ResetLogin();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the latest login key and resets the protocol version. Used when the ids could
+		/// not be read and when the device matches neither the document nor its mode list.
+		/// </summary>
+		private void ResetLogin()
+		{
+			protMan.LatestLoginCommandKey = "";
+			versionControl.InitilizeProtocolVertion();
 		}
 
 		#region errCode
